An update package can be on its way to several servers at once, but the sender only lets a caller cancel one server at a time, by its id. To stop a whole rollout, the caller has to keep its own record of which transfers are still going. We want a single operation that cancels every transfer still running. It should do nothing when none is running and leave sends started afterwards alone. If one cancellation fails, the rest must still be cancelled and the failure reported afterwards. Cancelling a single server must keep working as it does now.

The only cancellation offered today is per server: `CancelDownloadToServer` looks up a `FileTransmitter` by server id, takes the entry out of `_fileTransmitters` and calls `Cancel` on it. `ServersUpdateModel` uses it that way, passing one `serverId`. An operator who sees that the wrong package is going out wants to stop everything, and that means one call per server, with the caller working out which ids are worth passing. The sender awaits each `Transmit` itself, so it is the natural place to know what is still running.

Looping over `_fileTransmitters` is the obvious shortcut, but it is the wrong source. It is keyed by server `Guid`, so it can hold only one transmitter per server, and two overlapping sends to the same server cannot both be in it. Nothing in the `finally` around the send takes an entry out either, so a finished send can still be listed there. Cancelling everything in it could therefore reach transmitters whose work is over and miss one that is still sending.

I could make `_fileTransmitters` accurate by dropping the entry when a send ends, but that changes what a late `CancelDownloadToServer` call runs into, and existing callers may depend on that. I prefer a second collection, `_runningTransmitters`, keyed by the transmitter with the server id as its value. A send adds itself just before the `try` that awaits `Transmit`, and takes itself out in the existing `finally`, so success, failure and cancellation all clean up through the same path.

That `finally` runs after an await. With a UI context it probably resumes on the UI thread, but without one it can resume on a pool thread while another send is registering. For that reason every access to the new collection is under a lock. The new method, `CancelAllDownloads`, copies the collection inside the lock and calls `Cancel` outside it. A cancelled send may remove itself while the loop is going, which would break enumeration of the live dictionary, and holding a lock across `Cancel` could block a send trying to finish on another thread.

Take servers A, B and C, with A and B still sending and C finished. Today the caller must call `CancelDownloadToServer` with A and again with B, and if the first `Cancel` throws and is not caught, B carries on uploading. With the new method the copy holds A and B only. Both get `Cancel`, C is not touched, and if A's cancel throws, B is still cancelled before an `AggregateException` carrying A's exception goes to the caller. With nothing running, the copy is empty and the method simply returns.

The per-server entry needs some care. A single cancel removes it before calling `Cancel`, and I follow the same order so that both ways of cancelling leave the same state. However, a handler reacting to one cancellation could start a new send to a server the loop has not reached yet, and removing by id alone would then drop the newer transmitter's entry. So the entry goes only if it still refers to the transmitter being cancelled.

Two limits remain. A send can end between the copy and its `Cancel` call, so `Cancel` may land on a transmitter that has just finished; if that throws, it ends up in the aggregate and does not stop the loop. Also, the method covers only sends that have already begun. If the caller starts servers one after another, it still has to stop starting new ones, and I say so in the method's documentation comment.

Tests should pin down that two running sends, including two to the same server, both receive a cancel; that a finished send receives none; that a call with nothing running does not throw; and that a failing cancel leaves the others cancelled and surfaces in the `AggregateException`. `FileTransmitter` is built directly from a request, so these tests probably need a local endpoint that holds the upload open. `CancelDownloadToServer` itself keeps its body, so its present callers are unaffected.

@@ -20,6 +20,10 @@
         #region Private Fields
 
         private readonly Dictionary<Guid, FileTransmitter> _fileTransmitters = new Dictionary<Guid, FileTransmitter>();
+
+        // Transfers whose send has not ended yet, with the server each one goes to. Keyed by
+        // transmitter so that two sends to one server are both kept. Access only under lock.
+        private readonly Dictionary<FileTransmitter, Guid> _runningTransmitters = new Dictionary<FileTransmitter, Guid>();
 
         private bool _isDisposed;
         #endregion
@@ -94,6 +98,10 @@
                 // Kept in a local so the same delegate can be unsubscribed in finally.
                 Action onSubscribeAction = () => SendingToServerStarted?.Invoke(secServer);
                 fileTransmitter.RequestSubscribed += onSubscribeAction;
+                lock (_runningTransmitters)
+                {
+                    _runningTransmitters.Add(fileTransmitter, secServer.Id);
+                }
                 try
                 {
                     await fileTransmitter.Transmit(updatePacketFile.FullPath);
@@ -109,6 +117,10 @@
                 finally
                 {
                     fileTransmitter.RequestSubscribed -= onSubscribeAction;
+                    lock (_runningTransmitters)
+                    {
+                        _runningTransmitters.Remove(fileTransmitter);
+                    }
                 }
             }
         }
@@ -130,6 +142,43 @@
             _fileTransmitters.Remove(serverId);
             fileTransmitter.Cancel();
         }
+
+        /// <summary>
+        /// Cancels the update transfers to all servers that are still running. Does nothing if there are none.
+        /// Transfers started afterwards are not affected.
+        /// </summary>
+        /// <exception cref="AggregateException">If some transfers failed to cancel; the others are cancelled anyway</exception>
+        public void CancelAllDownloads()
+        {
+            List<KeyValuePair<FileTransmitter, Guid>> runningTransfers;
+            lock (_runningTransmitters)
+            {
+                // Copied because a cancelled send removes itself, possibly during the loop below.
+                runningTransfers = new List<KeyValuePair<FileTransmitter, Guid>>(_runningTransmitters);
+            }
+            var errors = new List<Exception>();
+            foreach (var transfer in runningTransfers)
+            {
+                // The entry may already belong to a newer send to the same server; that one is kept.
+                FileTransmitter registered;
+                if (_fileTransmitters.TryGetValue(transfer.Value, out registered) && ReferenceEquals(registered, transfer.Key))
+                {
+                    _fileTransmitters.Remove(transfer.Value);
+                }
+                try
+                {
+                    transfer.Key.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Some update transfers could not be cancelled.", errors);
+            }
+        }
         #endregion
     }
 }
